Each time an item is locked or unlocked, Unity gives every material on its renderers its own copy. When the item is destroyed, nothing frees these copies. In a scene that creates and discards many items, for example when a character list is rebuilt, the orphaned materials keep piling up in memory. They should be released together with the item, and locking and unlocking should look the same as today.

Both `MakeLocked` and `MakeUnLocked` go through `msh` and `Smsh` and read `Renderer.materials`. The comment in `MakeLocked` says why: the property changes must land on this renderer's own material instances, not on shared assets. The catch is that `materials` makes those instances on first access, and Unity does not destroy them when the renderer or its GameObject goes away. They stay alive until the scene unloads or someone unloads unused assets. Nothing in this class ever destroys them, and `OnApplicationQuit` is empty. The owning item calls `MakeUnLocked` or `MakeLocked` right after filling the arrays, so every item that passes through this component leaves orphaned materials behind once it is destroyed.

The obvious alternative is to stop instancing and write the floats through a `MaterialPropertyBlock`. That changes how the values are applied. Other code that reads `materials` or `sharedMaterials` would see different results, and the per-material `HasProperty` filtering would have to be redone. The task is only to free what is already created, so I keep the instancing. I record each instance the component causes to exist and destroy those in `OnDestroy`. The component sits on the item's root object, through `AddComponent` on the item object and `GetComponent` in `Character_Item`, and the renderers come from `GetComponentsInChildren`. Its destruction therefore coincides with the renderers going away, which makes `OnDestroy` the right moment.

I do the recording in a small helper that takes a `Renderer[]` and adds every element of `renderers[i].materials` to a `HashSet<Material>`. Both public methods call it for `msh` and `Smsh` before their loops. This needs two short calls and no changes to the four loops. It does read `materials` a second time per renderer. Once a renderer owns its instances, that read probably returns the same objects in a fresh array, so it creates no new materials. The set removes duplicates across repeated lock and unlock calls. A null array is skipped, the same as the existing loops skip it. I add `System.Collections.Generic` for the set. `OnApplicationQuit` stays as it is.

In `OnDestroy` I check each entry for null before calling `Destroy`, because a material may already be gone when the scene is torn down. Then I clear the set. Take an item with one `MeshRenderer` holding two materials and one `SkinnedMeshRenderer` holding one. After `MakeUnLocked` and then `MakeLocked`, three instanced materials exist either way. Today all three survive the item's destruction. With the change, the set holds exactly three entries, and all three are destroyed with the component. The brightness and lock-alpha values written to them stay the same.

A test should pin down three things. First, locking and unlocking an item several times leaves the set at one entry per material slot. Second, after the item object is destroyed, each previously returned instance compares equal to null. Third, the shader floats after `MakeLocked` are still -0.65 and -0.3.

@@ -5,6 +5,7 @@
  * property is written only when the material's shader declares it. If an array is still null, for
  * example before GetIndex, that array is skipped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Character_Item_Locked : MonoBehaviour
@@ -17,8 +18,33 @@
 
     public float _Metalic;
 
+    // Material instances created through Renderer.materials. Unity does not free them with the
+    // renderer, so they are destroyed together with this component.
+    private readonly HashSet<Material> instancedMaterials = new HashSet<Material>();
+
+    private void TrackInstances(Renderer[] renderers)
+    {
+        if (renderers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Material[] m = renderers[i].materials;
+
+            for (int j = 0; j < m.Length; j++)
+            {
+                instancedMaterials.Add(m[j]);
+            }
+        }
+    }
+
     public void MakeLocked()
     {
+        TrackInstances(msh);
+        TrackInstances(Smsh);
+
         if (msh != null)
         {
             for (int i = 0; i < msh.Length; i++)
@@ -74,6 +100,9 @@
     }
     public void MakeUnLocked()
     {
+        TrackInstances(msh);
+        TrackInstances(Smsh);
+
         if (msh != null)
         {
             for (int i = 0; i < msh.Length; i++)
@@ -127,4 +156,15 @@
     private void OnApplicationQuit()
     {
     }
+    private void OnDestroy()
+    {
+        foreach (Material mat in instancedMaterials)
+        {
+            if (mat != null)
+            {
+                Destroy(mat);
+            }
+        }
+        instancedMaterials.Clear();
+    }
 }
